A failure that passes through more than one remote call loses its identity. When a caller rethrows the error carried by a response and a handler wraps that exception in a response of its own, the new record names our internal wrapper class as the error type, not what actually failed. Code catching the rethrown exception cannot read the original type either, and a failed response cannot be passed on under another value type without throwing. Relayed failures should keep their original message, type and full text, be identifiable when caught, and be forwardable without a throw. The wire format must not change.

The record that crosses the boundary has three texts: Message, Type and FullInfo. On the sending side they are filled from an exception, with Type taken from exception.GetType().Name. That is right for an exception born in the sending process. It goes wrong when the exception is itself the local stand-in for a remote failure, because the runtime class of that object is ExceptionResult, and this name says nothing about what went wrong.

That situation is easy to reach. The job code does throw response.Error.ToException(), and the worker service answers a caught exception with new VidVcfResponse<Guid>(e) and the same shape for other value types. Any handler that makes a remote call inside such a try block probably ends up recording a rethrown remote error as though it were a fresh one.

Take a worker that fails with a TimeoutException whose message is "worker did not answer". The first record has Type "TimeoutException". The receiver calls ToException, something catches the result and wraps it again. Under the present lines the second record has Type "ExceptionResult", since that is what GetType().Name returns. FullInfo survives, because ExceptionResult overrides ToString to return the recorded FullInfo, but the record's own short text, built as Type, a colon and Message, now starts with "ExceptionResult". With the new lines the second record is copied from the first, so Type is "TimeoutException" again, and a third or fourth hop gives the same.

Message deserves care as well. Today it is read from exception.Message, and what that holds depends on how ExceptionResult hands its text to the base class. Probably it is the recorded message, in which case nothing changes there. Copying from the record removes the dependence altogether: whatever the exception shows locally, the relayed Message is the one first recorded.

The obvious local repair is to test for ExceptionResult in the constructor and read its _surrogate. That does not work in general, because the class is nested inside a generic type. The ExceptionResult belonging to VidVcfResponse<Guid> and the one belonging to VidVcfResponse<bool> are unrelated classes to the runtime, so a type test written inside one would miss failures arriving from the other. Relays usually change the value type, so the case that matters most is exactly the one it would miss.

What I need is something non-generic that every one of these classes shares. A small public interface next to the response class, IResponseFailure, with read-only Message, Type and FullInfo, does that. ResponseException satisfies it with the properties it already has, and ExceptionResult satisfies it by forwarding to its record. I prefer this to a new public exception base class, since swapping the base of ExceptionResult would affect how it is constructed, while an interface leaves Exception as the base and its construction alone.

Making the interface public also answers the second complaint. ExceptionResult is private, and ToException returns a plain Exception, so a catch block has no typed way to learn what failed remotely and is left with parsing text. With the interface, a filter can ask whether the caught exception is an IResponseFailure whose Type is "TimeoutException". I implement its members explicitly on ExceptionResult, because Exception already has a Message and I do not want to alter what that property returns.

The third gap is forwarding without a throw. Since ResponseException is nested in the generic class too, the Error of a VidVcfResponse<Guid> cannot be assigned to the Error of a VidVcfResponse<bool>; they are different types. The only routes today are throwing and catching, or copying fields by hand. I add a ConvertValue method that takes a function from T to the new value type. If Error is set, it returns a failed response with the same three texts and never calls the function; otherwise it returns a response holding the converted value.

Two examples show the behaviour. A VidVcfResponse<Guid> whose Error has Type "TimeoutException", converted with a function that returns true, gives a VidVcfResponse<bool> whose Error has Type "TimeoutException", and the function does not run. A successful response holding 5, converted by doubling, gives a response with Value 10 and no Error. If the function itself throws, I let the exception out. That failure is local, and a handler that already catches and wraps will record it correctly under its own type. A null function is rejected up front with ArgumentNullException, even when the response has failed, so that misuse shows before a remote success brings it out.

Both paths need the same three assignments, so they go through one internal CopyFrom on the record. I make it a method and not another constructor overload, because a constructor taking the interface beside the one taking Exception would make a bare null argument ambiguous. The copy yields a separate record, so the forwarded response does not share a mutable Error with the one it came from. In the constructor, the check sits immediately ahead of the three existing assignments, which remain as they are for every exception that is not a carried failure.

There are limits I accept. If someone wraps a remote failure in their own InvalidOperationException, the outer exception is a new local failure and is recorded as such, which is what its author meant. The relaying process's own stack is not added to a copied FullInfo, and that is no loss, since the ToString override already returns only the recorded text. Nothing with a ProtoMember number is added or renumbered, so a peer running the older code reads the same three strings and merely sees a more useful Type. The header comment should mention relaying, since that is now part of what the type promises.

Tests should pin the cross-type relay above all: record an exception in a response of one value type, rethrow it, wrap it in a response of another, and compare all three texts with the first record. A second relay should give equal texts again. Beyond that, I want a check that an ordinary exception still records its own class name, that the rethrown exception can be recognised through the interface, and that ConvertValue skips its function on failure, converts on success and lets the function's own exception through.

@@ -3,17 +3,43 @@
  * cross the protobuf boundary as data. The sender builds it from a value or an exception; the
  * receiver reads the value through ValueOrThrow or the explicit cast, which throw the carried
  * error as a local exception, or calls ThrowIfError to check without reading.
+ *
+ * A failure may be relayed through several calls. Wrapping a rethrown error again, or passing a
+ * response on through ConvertValue, keeps the record made where the failure first happened.
  */
 using System;
 using ProtoBuf;
 
 namespace MelneRio.Agent.LogAnalyzer.Interface.Types
 {
+    /// <summary>
+    /// A failure carried by a response. The error record implements it, and so does the exception
+    /// thrown from that record, whatever the value type of the response. A catch block can test
+    /// for it to learn what failed on the remote side.
+    /// </summary>
+    public interface IResponseFailure
+    {
+        /// <summary>
+        /// Message of the exception that was first recorded.
+        /// </summary>
+        string Message { get; }
+
+        /// <summary>
+        /// Class name of that exception, without its namespace.
+        /// </summary>
+        string Type { get; }
+
+        /// <summary>
+        /// Full text of that exception, stack included.
+        /// </summary>
+        string FullInfo { get; }
+    }
+
     [ProtoContract]
     public partial class VidVcfResponse<T>
     {
         [ProtoContract]
-        public partial class ResponseException
+        public partial class ResponseException : IResponseFailure
         {
             [ProtoMember(1)]
             public string Message { get; set; } = "";
@@ -41,16 +67,34 @@
                     }
                 }
 
+                // An exception thrown from an earlier response is only a carrier: its own class
+                // name says nothing about the failure, so the record it carries is taken over.
+                if (exception is IResponseFailure failure)
+                {
+                    CopyFrom(failure);
+                    return;
+                }
+
                 Message  = exception.Message;
                 Type     = exception.GetType().Name;
                 FullInfo = exception.ToString();
+            }
+
+            /// <summary>
+            /// Takes over a record as it stands, whichever value type it was made for.
+            /// </summary>
+            internal void CopyFrom(IResponseFailure failure)
+            {
+                Message  = failure.Message;
+                Type     = failure.Type;
+                FullInfo = failure.FullInfo;
             }
 
             public override string ToString() => Type + ": " + Message;
 
             public Exception ToException() => new ExceptionResult(this);
 
-            private partial class ExceptionResult : Exception
+            private partial class ExceptionResult : Exception, IResponseFailure
             {
                 private ResponseException _surrogate;
 
@@ -59,6 +103,12 @@
                 /// side, stack included.
                 /// </summary>
                 public override string ToString() => this._surrogate.FullInfo;
+
+                string IResponseFailure.Message => this._surrogate.Message;
+
+                string IResponseFailure.Type => this._surrogate.Type;
+
+                string IResponseFailure.FullInfo => this._surrogate.FullInfo;
             }
         }
 
@@ -105,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes this outcome on as a response of another value type without throwing the carried
+        /// error. When Error is set, the new response gets a copy of it and convert is not called.
+        /// An exception thrown by convert itself is not caught.
+        /// </summary>
+        public VidVcfResponse<TResult> ConvertValue<TResult>(Func<T, TResult> convert)
+        {
+            ArgumentNullException.ThrowIfNull(convert, nameof(convert));
+
+            if (Error != null)
+            {
+                var error = new VidVcfResponse<TResult>.ResponseException();
+                error.CopyFrom(Error);
+                return new VidVcfResponse<TResult> { Error = error };
+            }
+            return new VidVcfResponse<TResult>(convert(Value));
+        }
+
         public static explicit operator T(VidVcfResponse<T> surrogate)
         {
             // A null response throws ArgumentNullException instead of a null reference error.
